The aspect ratio panel on iOS takes a dialog type but throws it away, and nothing can ask the panel which one it was given. Make the assigned dialog type readable from the panel, so code holding it can tell how it was set up. Existing assignments must keep working.

AspectSetDialogType is a property with only a setter, and the setter body is empty. Whatever is assigned is lost at once, and since there is no getter, code that tries to read the property does not even compile. The colour and mono setting controllers both assign BatchSetting right after constructing the panel, so the panel is told its role but cannot report it. Anything that later receives the panel would have to carry that knowledge separately.

The smallest fix is to let the property hold its own value as an auto-property with get and set. The setter only needs to store, so a hand-written backing field would add nothing. I also considered making the type nullable to mark "not assigned yet", but that changes the property's type for every reader just to cover a state that the two controllers leave immediately. Keeping the type as it is means their assignments compile unchanged. The property still drives no visible behaviour; it only remembers.

Two edge cases deserve a comment. Before the first assignment the getter returns the enum's zero value, which may or may not be a meaningful member; I still have to check that against the enum's declaration. And the present setter accepts any value, including one outside the declared members, so I keep accepting such values rather than start throwing. Assigning BatchSetting today leaves nothing behind; afterwards reading the property gives BatchSetting. Assigning a cast of 99 is silently dropped today; afterwards it comes back as 99.

The comment inside the property says the value is not stored, and the description at the top of the file lists the dialog type among the things accepted without being acted on. Both become false, so both need rewording, while capability data, adjustment parameters and the handlers keep their description. A test should pin that an assigned value reads back, that a second assignment replaces the first, and that an undeclared value is returned without an exception.

@@ -1,6 +1,7 @@
 /*
- * A CtmPalettePanel subclass whose members accept capability data, adjustment parameters, a
- * CtmCmbAspectSetting dialog type and [+]/[-] handlers without acting on them. The constructor
+ * A CtmPalettePanel subclass that keeps the CtmCmbAspectSetting dialog type it is given, so that
+ * it can be read back. Its other members accept capability data, adjustment parameters and
+ * [+]/[-] handlers without acting on them. The constructor
  * chains to the base constructor and then runs an empty private Initialize. AwakeFromNib, Dispose
  * and both handler methods override the base versions with empty bodies and do not call them.
  */
@@ -55,11 +56,12 @@
         /// </summary>
         public CtmCmbAspectSetting.ASPECT_SET_DIALOG_TYPE AspectSetDialogType
         {
-            // The chosen ASPECT_SET_DIALOG_TYPE is not stored. Any enum value, including one
-            // outside the declared members, is accepted and dropped.
-            set
-            {
-            }
+            // The chosen ASPECT_SET_DIALOG_TYPE is only remembered, so that code holding the
+            // panel can read back which dialog type it was set up for. Any enum value, including
+            // one outside the declared members, is accepted and returned as given.
+            // Until the first assignment the getter returns the enum's zero value.
+            get;
+            set;
         }
 
         #endregion
